An ordering location assignment row carries both an item vendor id and a service vendor id, but offers no way to ask which role a given vendor plays. Callers should get that answer from the row itself, with a missing vendor id never counting as a match.

The row exposes VendorId and ServiceVendorId as two plain strings with automatic accessors. Whoever holds a row and a vendor id has to compare the right pair by hand, and the two names are close enough to mix up. The larger trap is absence: either string can be null, so a bare equality test between an unset ServiceVendorId and an unset selection is true, and a row without any service vendor looks as though it matches.

I want one question per role, placed beside the id it concerns: IsSuppliedBy for VendorId and IsServicedBy for ServiceVendorId. A single check covering either id would be shorter, but it would hide the distinction the caller needs, since one vendor may fill both roles on the same row. I make them methods and not read-only properties because they need an argument, and also because this type probably passes through a serializer, where an extra readable property could turn up in the payload. The existing properties keep their names, types and accessors.

Take a row with VendorId "V10" and ServiceVendorId null. Today, comparing ServiceVendorId with a null selection gives true. With the new methods, IsServicedBy(null) gives false, IsSuppliedBy("V10") gives true and IsServicedBy("V10") gives false. If ServiceVendorId is "V10" as well, both methods give true for "V10". An empty argument also gives false, even against an empty stored id, because an empty string identifies no vendor.

The comparison is ordinary string equality, so "v10" does not match "V10". Whether the service treats vendor ids without regard to case still has to be checked; exact matching is the safer start, as it never joins two ids that differ. A test should pin down each role alone, both roles together, neither role, and null and empty arguments against null and empty stored ids.

@@ -78,6 +78,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when the given vendor supplies the item, judged by VendorId alone. A null or empty
+        /// vendorId never matches, even if the row has no vendor.
+        /// </summary>
+        public bool IsSuppliedBy(string vendorId)
+        {
+            return !string.IsNullOrEmpty(vendorId) && VendorId == vendorId;
+        }
+
         public string VendorId
         {
             get;
@@ -130,6 +139,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when the given vendor provides the service, judged by ServiceVendorId alone. A null
+        /// or empty vendorId never matches, even if the row has no service vendor.
+        /// </summary>
+        public bool IsServicedBy(string vendorId)
+        {
+            return !string.IsNullOrEmpty(vendorId) && ServiceVendorId == vendorId;
+        }
+
         public string ServiceVendorId
         {
             get;
